Each membership row carries a moderator flag, but the local lookups cannot ask about it. Whoever needs the moderators of a work group, the groups a user moderates, or a plain yes or no on whether a user moderates a group has to load the rows and sort them out by hand. The local lists by group and by user, synchronous and asynchronous, and the local check for a user and group pair should optionally accept the wanted flag and answer for those rows only. Calls that do not mention the flag must return what they return today.

The local lookups know two things about a membership: whose it is and which group it belongs to. byWG and byWGIDAsync filter on workGroupId, byUser and byUserAsync filter on clientUserId, and exists.byGUID filters on both. None of them looks at the moderator flag, although that flag is the one piece of information the row holds beyond the link itself.

The gap shows as soon as the question is about moderators. Take a group 3 with user 7 as moderator and user 8 as an ordinary member. byWG(3) gives both rows, and the caller has to walk the list and test the flag. exists.byGUID(8, 3) gives true, which is right for membership but says nothing about whether user 8 moderates the group; a caller who wants that has to fetch the row and read it.

I want the flag to be an optional last argument of these five methods, typed Boolean? with null as its default. Three states are needed: moderators only, non-moderators only, and no opinion. A plain Boolean defaulting to false could not tell the last two apart, and it would quietly change what existing calls return. With null meaning no filter, a call that leaves the argument out keeps its present meaning.

The alternative is a set of separate methods, something like a moderators-only variant beside each lookup. That would add five more names that differ from their neighbours in one condition, and it would still leave out the non-moderators unless the set were doubled. Filtering in memory after ToList would also work, but it reads rows only to discard them, and the existing conditions already run in the query, so the new one belongs there too.

The condition should exist once. Repeating the null test and the extra Where in five bodies invites one of them to drift, so I put it into a private helper, byModerator, on the outer class, where both exists and load can reach it by its simple name. It takes the query built so far and either hands it back untouched or adds one more Where. Because nothing has been executed at that point, the flag becomes part of the database query, and ToList or ToListAsync runs on the result exactly where it does now.

Returning early for null matters more than it looks. I could write a single condition that accepts a row when the argument is null or equal to the flag, but then every existing call would carry an extra term in its expression. With the early return, the unfiltered case is the same Where followed by the same list call as before. The comparison w.moderator == moderator is between the row's flag and a Boolean?, which compiles whether the property is a plain Boolean, as it probably is, or a nullable one. If it were nullable, a row with no value would match neither true nor false, which seems the right answer.

With the new lines, byWG(3, true) gives only the row for user 7, byWG(3, false) only the row for user 8, and byWG(3) still gives both. exists.byGUID(8, 3, true) gives false and exists.byGUID(7, 3, true) gives true, while the two-argument form gives true for both users. A user unknown to the table still gets an empty list from byUser, with or without the flag, since ToList never yields null. A group with no moderator likewise gives an empty list for true.

Compatibility at the call sites is straightforward. The module loading code loops over workGroupTeam.load.byUser with a single user id in two places; those calls still compile and still receive every membership of the user, moderator or not. An optional parameter does change the compiled signature, so assemblies built against this one need a rebuild, and a place that passed one of these methods as a delegate would need a lambda. I expect neither to be a problem, but the second is worth a quick search.

I keep this to the local side. Asking the remote service the same question would probably need a route or argument that it understands, and that is not something to settle from here. exists.byGUID also keeps loading the matching rows to count them; turning that into a different query is a separate matter and would only blur this one. The summaries do need to say what the new argument does, including that true in the pair check asks whether the user moderates the group.

A test should use one group with a moderator and an ordinary member, and a second group where the roles are swapped. It should pin down all three states of the argument for each of the four lists, check that the synchronous and asynchronous versions agree, and check the pair lookup for a moderator, a plain member and a user who is not in the group at all. The most valuable assertion is the dullest one: leaving the argument out returns rows with both flag values.

@@ -246,18 +246,31 @@
                 else { return load.byGUID(o.clientUserId, o.workGroupId); }
             }
         }
+        /// <summary>
+        /// Narrows a local membership query by the moderator flag: true or false keeps only the
+        /// rows with that flag, null keeps every row.
+        /// </summary>
+        private static IQueryable<cybetix.client.db.workGroupTeam> byModerator(IQueryable<cybetix.client.db.workGroupTeam> inc, Boolean? moderator)
+        {
+            // Without a wanted flag the query is handed back untouched, so lookups that do not
+            // ask about moderators run exactly the query they built.
+            if (moderator is null) { return inc; }
+            return inc.Where(w => w.moderator == moderator);
+        }
         public class exists
         {
             /// <summary>
             /// incClientUserId is matched against clientUserId and incWGId against
-            /// workGroupId.
-            /// </summary>
-            public static Boolean byGUID(Int64 incClientUserId, Int64 incWGId)
+            /// workGroupId. When moderator is given, the row must carry that flag as well, so true
+            /// asks whether the user moderates the group.
+            /// </summary>
+            public static Boolean byGUID(Int64 incClientUserId, Int64 incWGId, Boolean? moderator = null)
             {
                 clientModel cCtx = new clientModel();
+                var q = cCtx.workGroupTeams.Where(w => w.clientUserId == incClientUserId && w.workGroupId == incWGId);
                 // All matching rows are loaded into a list just to count them; zero rows means
                 // false, and one or more means true.
-                if (cCtx.workGroupTeams.Where(w => w.clientUserId == incClientUserId && w.workGroupId == incWGId).ToList().Count == 0) { return false; }
+                if (byModerator(q, moderator).ToList().Count == 0) { return false; }
                 return true;
             }
         }
@@ -355,32 +368,47 @@
                 // Core query.
                 return await Task.Run(() => { return all(); });
             }
-            public static List<cybetix.client.db.workGroupTeam> byWG(Int64 incWGID)
-            {
-                var cCtx = new clientModel();
-                return cCtx.workGroupTeams.Where(w => w.workGroupId == incWGID).ToList();
+            /// <summary>
+            /// Lists the memberships of one work group. With moderator true only its moderators are
+            /// returned, with false only the rows without the flag, and by default all of them.
+            /// </summary>
+            public static List<cybetix.client.db.workGroupTeam> byWG(Int64 incWGID, Boolean? moderator = null)
+            {
+                var cCtx = new clientModel();
+                var q = cCtx.workGroupTeams.Where(w => w.workGroupId == incWGID);
+                return byModerator(q, moderator).ToList();
             }
             /// <summary>
             /// Uses EF Core's ToListAsync, unlike allAsync and byIdAsync, which wrap their
-            /// synchronous versions in Task.Run.
-            /// </summary>
-            public static async Task<List<cybetix.client.db.workGroupTeam>> byWGIDAsync(Int64 incWGID)
-            {
-                var cCtx = new clientModel();
-                return await cCtx.workGroupTeams.Where(w => w.workGroupId == incWGID).ToListAsync();
-            }
-            /// <summary>
-            /// Filters by clientUserId; an unknown user gives an empty list, never null.
-            /// </summary>
-            public static List<cybetix.client.db.workGroupTeam> byUser(Int64 incUserID)
-            {
-                var cCtx = new clientModel();
-                return cCtx.workGroupTeams.Where(w => w.clientUserId == incUserID).ToList();
-            }
-            public static async Task<List<cybetix.client.db.workGroupTeam>> byUserAsync(Int64 incUserID)
-            {
-                var cCtx = new clientModel();
-                return await cCtx.workGroupTeams.Where(w => w.clientUserId == incUserID).ToListAsync();
+            /// synchronous versions in Task.Run. The moderator argument has the same meaning as in
+            /// byWG.
+            /// </summary>
+            public static async Task<List<cybetix.client.db.workGroupTeam>> byWGIDAsync(Int64 incWGID, Boolean? moderator = null)
+            {
+                var cCtx = new clientModel();
+                var q = cCtx.workGroupTeams.Where(w => w.workGroupId == incWGID);
+                return await byModerator(q, moderator).ToListAsync();
+            }
+            /// <summary>
+            /// Filters by clientUserId; an unknown user gives an empty list, never null. With
+            /// moderator true only the groups the user moderates are returned, with false only the
+            /// rows without the flag, and by default all of them.
+            /// </summary>
+            public static List<cybetix.client.db.workGroupTeam> byUser(Int64 incUserID, Boolean? moderator = null)
+            {
+                var cCtx = new clientModel();
+                var q = cCtx.workGroupTeams.Where(w => w.clientUserId == incUserID);
+                return byModerator(q, moderator).ToList();
+            }
+            /// <summary>
+            /// Same filters as byUser, including the optional moderator flag, run through
+            /// ToListAsync.
+            /// </summary>
+            public static async Task<List<cybetix.client.db.workGroupTeam>> byUserAsync(Int64 incUserID, Boolean? moderator = null)
+            {
+                var cCtx = new clientModel();
+                var q = cCtx.workGroupTeams.Where(w => w.clientUserId == incUserID);
+                return await byModerator(q, moderator).ToListAsync();
             }
             /// <summary>
             /// Returns null when no row has that Id.
